The HP and attack orders in the monster sort each spell out the same comparison in full: compare one status value, then fall back to the last four digits of the ID on a tie. Only the status read differs, so a tie rule changed in one could easily be missed in the other. State that rule once for both, with the resulting order exactly as it is today.

The eSort_Hp and eSort_Atk cases each pass an anonymous delegate with the same shape. It tests the two values for equality, returns the difference of ID % 10000 when they match, and otherwise returns y minus x so that the larger value comes first. The only thing that separates them is that one reads HP and the other reads STR. The tie rule, including the constant 10000 and its ascending direction, is therefore written out twice, and nothing forces the two copies to stay in step.

I want the tie rule in a small private method, CompareThenByID, that takes the already computed key difference and the two entries. A non-zero difference is returned untouched, and zero leads to the ID remainder comparison. Each case then only says which status it reads and in which direction. Passing the difference rather than the two raw values keeps the subtraction exactly where it is, with the operand types it has now. It also leaves the direction to the call site, so other orders could probably use the same method later, whichever way they run. I am limiting this step to the two status orders, because they agree in direction as well as in tie rule.

The other shape I considered is one shared case that picks HP or STR inside the delegate. That would test the sort type again on every comparison and blur two cases that read clearly on their own. Selector delegates passed to a general sort method would also work, but they add more machinery than a single subtraction deserves.

Two examples show that the results match. With x at HP 500 and y at HP 800, the present delegate skips the equality branch and returns 300, so y comes first; the new one passes 300 as the difference and gets 300 back. With both at STR 500 and IDs 21005 and 10003, the present code returns 1005 minus 3, which is 1002, placing 10003 first. The new code passes 0, reaches the remainder comparison and also returns 1002. Replacing the equality test with a check for zero is safe because an integer difference is zero only when the two values are equal, even if the subtraction wraps around.

Entries that tie on both the status and the remainder, such as IDs 20003 and 10003 at the same HP, still compare as 0. Since every pair compares to the same number as before, the sort is driven the same way. Scenes such as CharaSaleScene and PowerUpScene call Sort with a list and a sort type, and neither the signature nor the enum changes for them. A test should pin down, for both HP and STR, a high-to-low pair, a tie settled by the remainder where the full IDs would order the other way, and a list mixing the two situations. The remark that attack reads STR is worth keeping beside the HP case, as the enum name alone does not reveal it.

@@ -27,6 +27,20 @@
 			eSort_Hp,		//　HP順
 			eSort_Atk,		//　Atk順
 			eSort_Max
+		}
+
+		//------------------------------------------------
+		// キーの差が0のときはIDの下4桁の昇順で比較する
+		//  diff  : キーの差(0以外ならそのまま返す)
+		//------------------------------------------------
+		private static int CompareThenByID( int diff, PossessionData x, PossessionData y )
+		{
+			if( diff != 0 )
+			{
+				return diff;
+			}
+
+			return x._info.ID % 10000 - y._info.ID % 10000;
 		}
 
 		//------------------------------------------------
@@ -124,29 +138,13 @@
 				break;
 
 			case SortType.eSort_Hp:
-				info.Sort(delegate( PossessionData x, PossessionData y )
-					          {
-					              if( x._info.HP == y._info.HP )
-					              {
-					                  return x._info.ID % 10000 - y._info.ID % 10000;
-					              }
-
-					              // HP and attack only have a high-to-low order, and the attack
-					              // sort reads STR.
-					              return y._info.HP - x._info.HP;
-					          });
+				// HP and attack only have a high-to-low order, and the attack
+				// sort reads STR.
+				info.Sort(delegate( PossessionData x, PossessionData y ) { return CompareThenByID( y._info.HP - x._info.HP, x, y ); });
 				break;
 
 			case SortType.eSort_Atk:
-				info.Sort(delegate( PossessionData x, PossessionData y )
-					          {
-					              if( x._info.STR == y._info.STR )
-					              {
-					                  return x._info.ID % 10000 - y._info.ID % 10000;
-					              }
-
-					              return y._info.STR - x._info.STR;
-					          });
+				info.Sort(delegate( PossessionData x, PossessionData y ) { return CompareThenByID( y._info.STR - x._info.STR, x, y ); });
 				break;
 			}
 		}
